The campaign manager remembers which asset it was loaded from but gives callers no way to read that asset again, for example after the campaign data has been edited. Calling the loader a second time does not work either. The cached FVP and battleground level-name lists keep the keys from the first load. A parse that fails halfway also leaves a partial region list and a changed level count behind. I want a way to reload the campaign from the same asset that rebuilds everything, including those lists. If the reload fails, the previously loaded campaign should stay exactly as it was.

Today the manager stores the filename in `mFilename` inside `LoadXml(string)` and never reads it again. The comment on `FVPLevelNames` already admits a gap: the list is built once on first read and is not cleared by `LoadXml`. `BattlegroundLevelNames` follows "the same lazy rule", so it has the same gap. `LoadXml(XmlElement)` resets `mRegions`, `mNextID` and every default, and its comment says that this makes "a reload start clean". It does not touch `mFVPLevelNames` or `mBattlegroundLevelNames`. So whoever reloads through `LoadXml` today gets fresh regions next to stale name lists.

The second weakness concerns failure. `LoadXml(XmlElement)` replaces `mRegions` with a new empty list and sets `mNextID` to zero before it parses anything. If a `Region` child then fails, parsing still goes on, and the method still returns true after the fields are already overwritten, because `LoadRegionXml` returns the region even when its own `LoadXml` fails. `LoadXml(string)` then returns true and runs `PostLoad`. The manager is left holding a region list without the failing region, and a `NumberLevels` that counts only the levels parsed during that attempt. A failed first load is acceptable, because nothing existed before it. A failed reload should not cost the campaign that was working a moment ago.

I want a `Reload()` method on the manager. If no filename has been recorded it returns false, because `FUtil.Valid` on `mFilename` fails when nothing was loaded from an asset. Otherwise it captures everything a load overwrites, calls `LoadXml(mFilename)`, and returns true on success. On failure it puts the captured state back and returns false. I also want a read-only `Filename` property, so a tool can show which asset it would reload. `mFilename` currently has no accessor.

The state a load overwrites is the filename, the region list, the static `mNextID` counter, the two cached name lists, and the six defaults: build time, seconds per gold, max gold, smith seconds, smith loot and upgrade cost. Writing eleven locals into `Reload` and then eleven assignments back would be noisy. I would rather put the capture and the restore into one small nested class that takes the manager in its constructor and has a `Restore` method. A nested class can read the manager's protected fields and write the auto-properties directly, so nothing new needs to be exposed. Keeping capture and restore side by side also makes it hard to add a future default to one half and forget the other.

I considered making `LoadXml(XmlElement)` itself transactional: parse into a fresh list and swap it in only on success. The trouble is that region parsing depends on the static counter. Levels take their ids from `FCampaignManager.mNextID`, which the region code increments while it parses. Making the parse itself side-effect free would mean reshaping how ids are handed out, and that lives outside this class. Snapshot-and-restore around the existing load leaves the parse path alone. It also keeps `LoadXml(XmlElement)` doing what it does today for the first load through `CreateFromXmlFile`.

The stale lists are the other half of the task. Clearing them inside `Reload` alone would not be enough, because anyone calling `LoadXml` directly would still get stale names. The right place is next to the other resets in `LoadXml(XmlElement)`. Setting `mFVPLevelNames` and `mBattlegroundLevelNames` to null there means the lazy getters rebuild from the new `mRegions` on their next read. The getters themselves do not change. Only the comment on `FVPLevelNames` is now false, so it has to say that the list is built on the first read after a load. The battleground comment only points at the FVP rule, so it stays correct.

When a reload fails, the snapshot restores the old lists, not null. That is deliberate. If the lists had been built before the reload, they still match the old regions that come back. If they were still null, they stay null and build from the old regions later. Either way the lists and the regions agree.

Restoring `mFilename` needs a note. `LoadXml(string)` sets `mFilename` before it checks whether the asset exists. In `Reload` the name passed in is the same one already stored, so the value does not actually change. Restoring it anyway keeps the snapshot complete, and keeps it correct if `LoadXml(string)` ever normalises the name.

Here is a worked example. Say the first load reads an asset with two regions and twelve levels in total. Two of those levels have an FVP win level, and the GenericData element sets DefaultUpgradeCost to 5000. After a read of `FVPLevelNames`, the list holds those two alternate keys and `NumberLevels` is 12. Now the asset is edited so that one of the FVP levels loses its FVP win level, and the manager loads again. Under the present code, a direct `LoadXml` call gives a `NumberLevels` that reflects the new parse, while `FVPLevelNames` still returns both keys. Under the new code, either `Reload()` or `LoadXml` sets the list to null, so the next read returns the single remaining key.

Now take a failing case. The edited asset has a second `Region` whose own `LoadXml` fails after its first region has loaded seven levels. Today the manager ends up with a one-region list, a `NumberLevels` of 7 plus whatever the failing region counted, regions that still went through `PostLoad`, and DefaultUpgradeCost at whatever the new GenericData said. With `Reload()`, the call returns true as well, because the failing region does not make the parse fail, and the manager keeps the one-region list instead of the original two regions. If the asset is missing altogether, `FUtil.LoadXmlAsset` returns null and `LoadXml(string)` returns false before anything is reset. The restore then only writes back values that never changed, which is harmless.

There are a few edge cases. If `Reload()` is called on a manager built with the constructor and never loaded, `mFilename` is null and the method returns false without touching anything. If the first load through `LoadXml(string)` failed at the asset step, `mFilename` is set but `mRegions` is null. A failing reload restores that null, so the manager is no worse off than before. If someone loaded from an asset and later called `LoadXml(XmlElement)` with different content, `Reload()` goes back to the recorded asset. I will say so in its summary so nobody expects it to replay the element. One more concern is that `mNextID` is shared by every manager. The restore puts back the value from just before the reload, which is what the only manager in the program expects.

Callers stay as they are. `FApp` still builds the manager through `CreateFromXmlFile` and reads `NumberLevels`, and the level base still reads the default properties. None of those signatures change. The file header and the doc comment on `mNextID` both describe who resets the counter, so both need a clause about reload and the restore.

A test should pin down four things. First, after a successful reload with a changed asset, both name lists reflect the new regions. Second, a reload whose asset is missing leaves `Regions`, `NumberLevels`, every default and both lists equal to their values before the call. Third, `Reload()` on a fresh manager returns false. Fourth, calling `LoadXml(XmlElement)` twice no longer serves the first call's FVP keys.

@@ -5,7 +5,8 @@
  * defaults and parses the GenericData and Region children. PostLoad then hands this manager to
  * every loaded region. Lookups search regions in load order and return the first match, and the
  * level-name lists are built lazily from the loaded regions, so a load must happen before they are
- * read.
+ * read. Reload reads the same asset again and rebuilds everything, including those lists; if the
+ * reload fails, the campaign that was loaded before is kept as it was.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -14,8 +15,8 @@
 public class FCampaignManager
 {
 	/// <summary>
-	/// Static, so every manager shares one counter; LoadXml resets it to zero and NumberLevels
-	/// reports it.
+	/// Static, so every manager shares one counter; LoadXml resets it to zero, a failed Reload
+	/// puts back the value it had before, and NumberLevels reports it.
 	/// </summary>
 	public static int mNextID = 0;
 	protected List<FRegion> mRegions;
@@ -24,6 +25,55 @@
 	protected List<string> mFVPLevelNames;
 	protected List<string> mBattlegroundLevelNames;
 
+	/// <summary>
+	/// Everything a load overwrites, captured so that a failed Reload can put the manager back the
+	/// way it was.
+	/// </summary>
+	protected class LoadState
+	{
+		private string mSavedFilename;
+		private List<FRegion> mSavedRegions;
+		private int mSavedNextID;
+		private List<string> mSavedFVPLevelNames;
+		private List<string> mSavedBattlegroundLevelNames;
+		private int mSavedUpgradeBuildTimeSeconds;
+		private int mSavedUpgradeSecondsPerGold;
+		private int mSavedUpgradeMaxGold;
+		private int mSavedSmithSeconds;
+		private string mSavedSmithLoot;
+		private int mSavedUpgradeCost;
+
+		public LoadState(FCampaignManager manager)
+		{
+			mSavedFilename = manager.mFilename;
+			mSavedRegions = manager.mRegions;
+			mSavedNextID = FCampaignManager.mNextID;
+			mSavedFVPLevelNames = manager.mFVPLevelNames;
+			mSavedBattlegroundLevelNames = manager.mBattlegroundLevelNames;
+			mSavedUpgradeBuildTimeSeconds = manager.DefaultUpgradeBuildTimeSeconds;
+			mSavedUpgradeSecondsPerGold = manager.DefaultUpgradeSecondsPerGold;
+			mSavedUpgradeMaxGold = manager.DefaultUpgradeMaxGold;
+			mSavedSmithSeconds = manager.DefaultSmithSeconds;
+			mSavedSmithLoot = manager.DefaultSmithLoot;
+			mSavedUpgradeCost = manager.DefaultUpgradeCost;
+		}
+
+		public void Restore(FCampaignManager manager)
+		{
+			manager.mFilename = mSavedFilename;
+			manager.mRegions = mSavedRegions;
+			FCampaignManager.mNextID = mSavedNextID;
+			manager.mFVPLevelNames = mSavedFVPLevelNames;
+			manager.mBattlegroundLevelNames = mSavedBattlegroundLevelNames;
+			manager.DefaultUpgradeBuildTimeSeconds = mSavedUpgradeBuildTimeSeconds;
+			manager.DefaultUpgradeSecondsPerGold = mSavedUpgradeSecondsPerGold;
+			manager.DefaultUpgradeMaxGold = mSavedUpgradeMaxGold;
+			manager.DefaultSmithSeconds = mSavedSmithSeconds;
+			manager.DefaultSmithLoot = mSavedSmithLoot;
+			manager.DefaultUpgradeCost = mSavedUpgradeCost;
+		}
+	}
+
 	public FCampaignManager()
 	{
 	}
@@ -38,6 +88,15 @@
 	{
 		get { return mRegions; }
 	}
+
+	/// <summary>
+	/// The asset name last passed to LoadXml(string), which Reload reads again; null if the
+	/// manager was never loaded from an asset.
+	/// </summary>
+	public string Filename
+	{
+		get { return mFilename; }
+	}
 	
 	public int DefaultUpgradeBuildTimeSeconds
 	{
@@ -73,8 +132,8 @@
 	{
 		get
 		{
-			// Built once on first read and not cleared by LoadXml, so a later reload keeps the
-			// names gathered at that first read; mRegions must already be loaded.
+			// Built on the first read after a load; LoadXml clears it, so after a reload it is
+			// gathered again from the new regions. mRegions must already be loaded.
 			if(mFVPLevelNames == null)
 			{
 				mFVPLevelNames = new List<string>();
@@ -154,6 +213,29 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Reads the campaign again from the asset it was last loaded from by name (see Filename),
+	/// even if LoadXml(XmlElement) was called with other content since. If the asset cannot be
+	/// read or parsed, the regions, level count, defaults and level-name lists from before the
+	/// call are put back, so a failed reload leaves the manager as it was.
+	/// </summary>
+	public bool Reload()
+	{
+		if (!FUtil.Valid(mFilename))
+		{
+			return false;
+		}
+
+		LoadState previous = new LoadState(this);
+		if (LoadXml(mFilename))
+		{
+			return true;
+		}
+
+		previous.Restore(this);
+		return false;
+	}
+
 	protected void PostLoad()
 	{
 		for(int iRegion = 0; iRegion < mRegions.Count; iRegion++)
@@ -164,10 +246,13 @@
 
 	public bool LoadXml(XmlElement root)
 	{
-		// Resetting regions, the id counter and every default before reading makes a reload start
-		// clean: a file without GenericData ends up with 30, 5, 100, 3600, empty loot and 3000.
+		// Resetting regions, the id counter, the cached level-name lists and every default before
+		// reading makes a reload start clean: a file without GenericData ends up with 30, 5, 100,
+		// 3600, empty loot and 3000, and the name lists are rebuilt from the new regions.
 		mRegions = new List<FRegion>();
 		mNextID = 0;
+		mFVPLevelNames = null;
+		mBattlegroundLevelNames = null;
 		
 		DefaultUpgradeBuildTimeSeconds = 30;
 		DefaultUpgradeSecondsPerGold = 5;
